Once a round is running there is no way to find out what the obstacle rule has done. It counts rows, item entries and boom entries, but nothing outside it can read those counts. It also keeps no record of the types and scores it handed to the last row. A results screen, a difficulty display or a test therefore has to guess what was built. We want the round's row, item and boom counts and the last row's types and scores to be readable. Interested code should also be told each time a row is built. Starting a new round should clear all of this.

Today BuildRule keeps three private counters. GetBlockTypes increments lineCount once per row. It also increments itemCount when a type 2 entry is added and blowBlockCount when a type 3 entry is added. ResetData zeroes all three. Only lineCount feeds anything: it drives the sin² count and the power in GetObstacleBasicScore. The other two counters are written and never read, and none of the three is reachable from outside the class. The class already does the counting the game needs for a round summary, but it keeps the numbers to itself.

The row itself has the same problem. GetCreatRule builds typeIDs and pointValue, writes a Debug.Log line and hands both lists to SceneLinePart.Creat. Then it returns null. The method always returns null, and the existing round tests assert exactly that, so I cannot use the return value to expose the row. Changing what GetCreatRule returns would break that assertion and anything else that relies on it. The row's contents have to be reachable some other way.

I plan to add read-only properties for the three counters: LineCount, ItemCount and BoomCount. BoomCount reads blowBlockCount, and I name it after the BoomObstacleCycleIndex constant that already governs the type 3 entry. I also plan to add a record of the last built row, as two lists LastLineTypes and LastLinePoints, plus an event LineBuilt that fires after each row is handed to SceneLinePart. The file already imports System, so Action is available without a new using line. The existing fields keep their names, so Instance, GetCreatRule and ResetData stay exactly as callers use them now.

The last-row lists need some care, because typeIDs and pointValue are the very lists passed to Creat. If I stored those references, anything SceneLinePart does to them would leak into the record. A listener could also mutate them and change what later readers see. So I copy both lists with new List<int>(...) before Creat is called. The properties then return lastTypes.AsReadOnly() and lastPoints.AsReadOnly(), typed as IList<int>. AsReadOnly returns a ReadOnlyCollection, which implements IList<int>. Declaring the property as IList<int> avoids pulling in System.Collections.ObjectModel, and callers still cannot add to or change the record.

I considered returning fresh copies from the properties instead of read-only views. That allocates on every read and lets callers believe they can change something. The read-only wrapper is cheaper and states the intent. Since each built row replaces lastTypes and lastPoints with new lists rather than clearing them, a reader holding the view from row n keeps seeing row n after row n+1 is built. That matches what a "last row I looked at" snapshot should mean.

For the same reason ResetData assigns new empty lists rather than calling Clear. Clear would empty a view that some results screen might still be holding for the final row of the previous round. Assigning new lists leaves that view intact, and LastLineTypes reads empty from the new round on. I also give ResetData a summary comment, so it is clear that it now forgets the last row as well as zeroing the counters.

The event is raised only on the path where a row is actually built: inside the isGameRounding check and with index at least 0. Nothing is built outside that path, so nothing should be recorded or announced there. A call with index -1, which the round tests make, leaves LineCount, the last-row lists and the subscribers untouched. I raise it after Creat rather than before, so a listener sees a row that has already been placed. I use the plain null check on LineBuilt in the file's brace style; that keeps the code valid on the older C# versions Unity projects often compile with. ResetData does not touch the subscribers, because a UI that subscribes once should keep listening across rounds.

The row number passed to LineBuilt is lineCount after GetBlockTypes has run. The first row of a round is therefore announced as 1, and LineCount also reads 1 at that point. Before any row, LineCount reads 0, because ResetData sets lineCount to 0. This is the same value the existing Debug.Log line prints, so the event and the log agree.

Here is an example. After ResetData at round start, LineCount, ItemCount and BoomCount are 0 and both last-row lists are empty. Suppose the first row decides three type 1 blocks, GetObstacleBasicScore gives 22, and ObstacleScoreOffsetRate is 150. GetBlockPoints computes 22 × 1.5 / 3 = 11 per step, which gives 11, 22 and 33. Today those values reach Creat and are lost to everyone else. With the new properties, LastLineTypes reads 1, 1, 1 and LastLinePoints reads 11, 22, 33 in the same order. LineBuilt fires once with 1 and those two lists. ItemCount rises only on a row where lineCount % ItemObstacleCycleIndex is 0. For instance, if that index were 5, ItemCount would stay 0 through row 4 and read 1 after row 5.

There is one edge case. When lineCount is a multiple of both ItemObstacleCycleIndex and BoomObstacleCycleIndex, GetBlockTypes adds both a 2 and a 3 to the same row. ItemCount and BoomCount then both rise on that single row. The new properties simply report what the existing counting does, and I leave that behaviour as it is. The comments also need attention. The header comment at the top of the file says ResetData zeroes the counters. The comment in GetCreatRule says nothing is built outside a running round. I extend both to mention the statistics, the last-row record and when the event fires, so they stay true.

A test should pin down several things. After ResetData, LineCount is 0 and LastLineTypes is empty. After one GetCreatRule(0, ...) during a round, LineCount is 1, LastLineTypes and LastLinePoints have the same length, and the points are ascending. A LineBuilt subscriber is called exactly once, with 1. A call with index -1 changes none of these. GetCreatRule still returns null. Trying to add to LastLineTypes throws NotSupportedException. Finally, a view taken before ResetData keeps its contents afterwards, while the property itself reads empty.

@@ -3,8 +3,10 @@
  * type 1 blocks plus a type 2 entry every ItemObstacleCycleIndex rows and a type 3 entry every
  * BoomObstacleCycleIndex rows, and gives each entry a score that grows with the row count and the
  * saved power and speed upgrade levels. GetCreatRule must call GetBlockTypes before
- * GetBlockPoints, because the first advances lineCount and the second reads it. ResetData zeroes
- * the counters so scoring restarts from row one.
+ * GetBlockPoints, because the first advances lineCount and the second reads it. The row, item and
+ * boom counts and the types and scores of the last built row can be read between rows, and
+ * LineBuilt fires after each row is handed to SceneLinePart. ResetData zeroes the counters and
+ * forgets the last row so scoring restarts from row one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     int lineCount = 0;
     int itemCount = 0;
     int blowBlockCount = 0;
+    List<int> lastTypes = new List<int>();
+    List<int> lastPoints = new List<int>();
     static BuildRule instance;
     float blocklength=0.5f;
     private BuildRule()
@@ -35,6 +39,47 @@
         }
         return instance;
     }
+    #region 本局生成统计
+    /// <summary>
+    /// 每行障碍交给SceneLinePart之后触发：行号、类型列表、分数列表
+    /// </summary>
+    public event Action<int, IList<int>, IList<int>> LineBuilt;
+    /// <summary>
+    /// 本局已生成的行数
+    /// </summary>
+    public int LineCount
+    {
+        get { return lineCount; }
+    }
+    /// <summary>
+    /// 本局已生成的道具障碍(类型2)数量
+    /// </summary>
+    public int ItemCount
+    {
+        get { return itemCount; }
+    }
+    /// <summary>
+    /// 本局已生成的爆炸障碍(类型3)数量
+    /// </summary>
+    public int BoomCount
+    {
+        get { return blowBlockCount; }
+    }
+    /// <summary>
+    /// 最近一行障碍的类型(只读)
+    /// </summary>
+    public IList<int> LastLineTypes
+    {
+        get { return lastTypes.AsReadOnly(); }
+    }
+    /// <summary>
+    /// 最近一行障碍的分数(只读，与类型一一对应)
+    /// </summary>
+    public IList<int> LastLinePoints
+    {
+        get { return lastPoints.AsReadOnly(); }
+    }
+    #endregion
     /// <summary>
     /// Builds the rule.
     /// 障碍物游戏难度生成算法
@@ -45,7 +90,7 @@
     public List<AEntity> GetCreatRule(int index, Transform root)
     {
         // Nothing is built outside a running round or for a negative index, and the method returns
-        // null in every case.
+        // null in every case. Only a built row updates the last-row record and raises LineBuilt.
         if (Manager_Game.Instance.isGameRounding)
         {
             if (index >= 0)
@@ -53,7 +98,13 @@
 				List<int> typeIDs=GetBlockTypes();
 				List<int> pointValue=GetBlockPoints(typeIDs.Count);
                 Debug.Log("NewLine ：" + lineCount + " " +typeIDs+" "+pointValue);
+                lastTypes = new List<int>(typeIDs);
+                lastPoints = new List<int>(pointValue);
                 root.GetComponent<SceneLinePart>().Creat(typeIDs,pointValue);
+                if (LineBuilt != null)
+                {
+                    LineBuilt(lineCount, LastLineTypes, LastLinePoints);
+                }
             }
         }
         return null;
@@ -110,10 +161,15 @@
         return result;
     }
     #endregion
+    /// <summary>
+    /// 重置本局计数并清空最近一行记录(已取得的只读列表保持不变)
+    /// </summary>
     public void ResetData()
     {
         lineCount = 0;
 		itemCount = 0;
 		blowBlockCount = 0;
+        lastTypes = new List<int>();
+        lastPoints = new List<int>();
     }
 }
